Reading a dimension back from audit XML is awkward for users of the dimensions service. Both XML calls hand back an untyped object, so every caller must know whether the XML describes a full dimension or only the parameters that identify one. The caller must then cast accordingly, and look the dimension up in the second case. We want callers to get a Dimension straight from an audit XML file or string in both cases, with a clear failure when the XML describes something else. Existing service calls and the COM contract must stay exactly as they are.

GetDataInterfaceFromXMLFile and its string counterpart are declared to return IDispatch, so in C# their result is a plain object. Nothing in the declaration tells a caller what kind of data object the XML produced. UpdateDimension, however, takes a Dimension, and GetDimension takes a DimensionParams. Whoever starts from audit XML therefore has to bridge the gap with a cast before either typed method is usable.

The cast is only half of the problem. Audit XML may plausibly describe a Dimension itself or just a DimensionParams, and the two need different handling. A Dimension can be used at once, while a DimensionParams must first go through GetDimension. A caller who writes only the direct cast to Dimension covers the first case and fails on the second, although the service already has everything needed to resolve it.

The obvious place for a typed method would be IDimensionsService itself, but I rule that out. It is a ComImport interface, so its members and their order describe a contract that the COM server implements, and a member the server does not know about would break it. DimensionsServiceClass also implements this interface, so a new member would stop that class from compiling. Changing the return type of the existing XML methods is no better, because current callers receive an object and must keep receiving one.

Extension methods on IDimensionsService avoid both problems. They are ordinary managed code that calls the declared methods, and the interface keeps its signatures, DispIds and marshalling. DimensionsService derives from IDimensionsService, so callers holding either type can use them. I add GetDimensionFromXMLFile and GetDimensionFromXMLString in a static class next to the interface, and both hand their untyped result to one private helper, ToDimension, so that the rules for files and strings cannot drift apart. Extension methods need C# 3 or later, which the project probably uses already, but that still has to be checked.

Take a file whose XML describes a Dimension. At present GetDataInterfaceFromXMLFile returns an object, and the caller's cast to Dimension succeeds. With the new method the same object comes back already typed as Dimension, and GetDimension is not called. Now take a file whose XML describes a DimensionParams. At present the direct cast to Dimension throws an InvalidCastException. With the new method the helper recognises the DimensionParams, passes it to GetDimension and returns the Dimension that the service finds.

These two cases differ in one way that callers should know about. A Dimension built from the XML carries the values recorded there, whereas a DimensionParams only identifies a dimension, so the result holds what the service returns for it now. Someone who wants to write recorded values back with UpdateDimension gets nothing old to write in the second case. I state this in the documentation of the new class rather than hide it, because refusing parameter XML would push the lookup back onto every caller.

Anything else, such as XML that yields a DimensionsParams collection, ends in an InvalidCastException. I keep that exception type because it is what a wrong direct cast raises today, and the message says which two types are accepted. A null result takes the same path, so the new methods do not quietly return null for it. Errors raised by the service, for example for an unreadable file or an unknown dimension, pass through untouched, since the helper catches nothing.

A test can implement IDimensionsService with a small managed stub and needs no COM server. It should pin down that a returned Dimension comes back as the same reference without a call to GetDimension, and that a returned DimensionParams reaches GetDimension unchanged and its result is returned. It should also check that any other object raises InvalidCastException. Each case should run through both the file and the string method. The comments on the two XML methods and the file header also need to point to the typed route, because a reader of the interface alone would otherwise still write the cast by hand.

@@ -4,6 +4,7 @@
  * dimension a DimensionParams identifies, UpdateDimension writes a changed Dimension back, and
  * GetDimensionList returns parameter entries. A caller can list, pass an entry to GetDimension,
  * edit the result, then hand it to UpdateDimension.
+ * DimensionsServiceExtensions adds managed helpers that turn audit XML directly into a Dimension.
  */
 namespace SAPbobsCOM
 {
@@ -27,14 +28,16 @@
 		object GetDataInterface([System.Runtime.InteropServices.In] SAPbobsCOM.DimensionsServiceDataInterfaces enumMSDI);
 
 		/// <summary>
-		/// Gets a data interface with the respective data from an audit XML file
+		/// Gets a data interface with the respective data from an audit XML file.
+		/// Use GetDimensionFromXMLFile to receive a Dimension instead of an object.
 		/// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
 		object GetDataInterfaceFromXMLFile([System.Runtime.InteropServices.In,  System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrFileName);
 
 		/// <summary>
-		/// Gets a data interface with the respective data from an audit XML string
+		/// Gets a data interface with the respective data from an audit XML string.
+		/// Use GetDimensionFromXMLString to receive a Dimension instead of an object.
 		/// </summary>
         [System.Runtime.InteropServices.DispId(3)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
@@ -65,4 +68,41 @@
 		DimensionsParams GetDimensionList();
 		#endregion
 	}
+
+	/// <summary>
+	/// Managed helpers that read a Dimension from audit XML. XML that describes a Dimension gives
+	/// the values recorded in it. XML that describes a DimensionParams only identifies a dimension,
+	/// so the result is what GetDimension returns for it now.
+	/// </summary>
+	public static class DimensionsServiceExtensions
+	{
+		/// <summary>
+		/// Gets the dimension that an audit XML file describes or identifies
+		/// </summary>
+		public static Dimension GetDimensionFromXMLFile(this IDimensionsService service, string bstrFileName)
+		{
+			return ToDimension(service, service.GetDataInterfaceFromXMLFile(bstrFileName));
+		}
+
+		/// <summary>
+		/// Gets the dimension that an audit XML string describes or identifies
+		/// </summary>
+		public static Dimension GetDimensionFromXMLString(this IDimensionsService service, string bstrXMLString)
+		{
+			return ToDimension(service, service.GetDataInterfaceFromXMLString(bstrXMLString));
+		}
+
+		private static Dimension ToDimension(IDimensionsService service, object dataInterface)
+		{
+			Dimension dimension = dataInterface as Dimension;
+			if (dimension != null)
+				return dimension;
+
+			DimensionParams dimensionParams = dataInterface as DimensionParams;
+			if (dimensionParams != null)
+				return service.GetDimension(dimensionParams);
+
+			throw new System.InvalidCastException("The audit XML describes neither a Dimension nor a DimensionParams.");
+		}
+	}
 }
